The gallery screen shows each unlocked illustration, but it gives the player no sense of progress. Nothing tells them how many of the sixteen they have found, and nothing marks a finished collection. Players have to count the tiles themselves and cannot tell at a glance whether they are done. Please let the gallery optionally show a count of unlocked illustrations out of sixteen, plus a completion marker once all sixteen are unlocked. Both must stay optional, so existing scenes and setups without them keep working exactly as they do now.

Today `Update` reads the sixteen flags every frame through `GalleryFlags.GalleryFlag01_Throw ()` to `GalleryFlag16_Throw ()`. Each result goes into a private field `gallery01`…`gallery16`, and when a field equals 1 the matching `galleryCG` object is switched on. The class stores every flag value it needs, but it never combines them, so nothing on screen reflects overall progress. That gap is what this work fills.

I want two optional Inspector fields. The first is a UI `Text` that reads "n / 16". The second is a `GameObject` that is switched on once all sixteen flags read 1. `Text` lives in `UnityEngine.UI`, so the file needs that using directive next to `UnityEngine`. I also add a `GalleryCount` constant of 16 so the number appears once rather than as a literal in both the text and the completion test.

The counting goes in a separate `ShowProgress` method, called as the last line of `Update`. I considered putting an `unlocked++` inside each of the sixteen `if` blocks. That would spread the feature across the whole method, and it would be easy to miss one block when editing later. Instead, `ShowProgress` gathers the sixteen cached fields into an array and counts the entries that equal 1. It uses exactly the same test that decides whether an illustration is shown. So a flag holding some other positive value is neither shown nor counted, and the counter can never disagree with the visible tiles. Because the call comes after every flag has been read this frame, the count always matches the current frame's reads, never the previous frame's.

Both new fields must be optional. The existing `galleryCG` fields are documented as required, and one left unassigned throws as soon as its flag reads 1. I do not want to copy that rule for the new fields. The gallery component is also created in tests with a bare `AddComponent<GalleryManager>()` and nothing assigned. If `Update` ran there with every flag at 0, an unguarded `unlockCountText.text` would throw where the code is silent today. So each new field is checked against null before it is used. Unity's overloaded equality also covers a destroyed object.

The completion mark follows the same one-way rule as the illustrations: it is only ever switched on. The `Update` summary says objects are only switched on there, and that stays true. I extend that comment to say the counter follows the flags in the same frame, and I extend the class summary to mention the optional counter and mark. Otherwise both comments would describe only half of what the class does.

Take an example where flags 01 and 03 read 1 and the rest read 0. Today `galleryCG01` and `galleryCG03` are switched on and nothing else happens. With the new code, the same two illustrations appear, an assigned counter reads "2 / 16", and the completion mark stays off. When all sixteen flags read 1, the counter reads "16 / 16" and the mark is switched on. Suppose one flag holds 2 under its key. That illustration stays hidden as it does now, it is not counted, and the mark never appears, which matches what the player actually sees.

I am writing the text every frame rather than only when the count changes. The string is short, the gallery is a menu screen, and `Update` already polls all sixteen flags every frame. Tracking the last value would add state for little benefit. Nothing stored changes, since the flags are only read, so saved data is unaffected.

Tests should pin down three things. With no counter or mark assigned and all flags at 0, `Update` must not throw. With an assigned `Text` and a known set of flags, the text must read the expected "n / 16". The mark must stay inactive until the sixteenth flag reads 1, then become active and remain active. It is also worth checking that a flag value other than 1 is left out of the count.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Shows each gallery illustration whose unlock flag reads 1. The sixteen galleryCG objects pair
-/// with flags 01–16 by number.
+/// with flags 01–16 by number. Optionally also shows how many of the sixteen are unlocked, and a
+/// mark once all of them are.
 /// </summary>
 public class GalleryManager : MonoBehaviour
 {
@@ -26,6 +28,18 @@
 	public GameObject galleryCG14;
 	public GameObject galleryCG15;
 	public GameObject galleryCG16;
+	/// <summary>
+	/// Optional. When assigned, shows the number of unlocked illustrations as "n / 16". Left
+	/// unassigned, no counter is shown.
+	/// </summary>
+	public Text unlockCountText;
+	/// <summary>
+	/// Optional. When assigned, switched on once all sixteen flags read 1. Like the illustrations,
+	/// it is never switched off again.
+	/// </summary>
+	public GameObject galleryCompleteMark;
+	/// <summary>Number of gallery illustrations.</summary>
+	private const int GalleryCount = 16;
 	private int gallery01;
 	private int gallery02;
 	private int gallery03;
@@ -48,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Polls every frame, so an unlock made while the gallery is open appears without a reload.
+	/// Polls every frame, so an unlock made while the gallery is open appears without a reload,
+	/// and the optional counter follows it in the same frame.
 	/// Objects are only ever switched on here, so a shown illustration never hides again.
 	/// </summary>
 	void Update ()
@@ -119,5 +134,32 @@
 		if (gallery16 == 1) {//フラグがtrueだったら
 			galleryCG16.SetActive (true);//イラスト表示
 		}
+		ShowProgress ();//解放数の表示
+	}
+
+	/// <summary>
+	/// Counts the flags read this frame that equal 1 (the same test that shows an illustration)
+	/// and updates the optional counter and completion mark.
+	/// </summary>
+	void ShowProgress ()
+	{
+		int[] flags = {
+			gallery01, gallery02, gallery03, gallery04,
+			gallery05, gallery06, gallery07, gallery08,
+			gallery09, gallery10, gallery11, gallery12,
+			gallery13, gallery14, gallery15, gallery16
+		};
+		int unlocked = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			if (flags [i] == 1) {//フラグがtrueだったら
+				unlocked++;
+			}
+		}
+		if (unlockCountText != null) {
+			unlockCountText.text = unlocked + " / " + GalleryCount;
+		}
+		if (galleryCompleteMark != null && unlocked == GalleryCount) {//全部解放されたら
+			galleryCompleteMark.SetActive (true);
+		}
 	}
 }
